An angle annotation lets the user place two arms but never tells anyone how large the angle between them is, and that figure is the point of the tool. Code holding the annotation should be able to read the angle in degrees at any time, whichever way each arm was drawn, and get a clear "no value" while there is nothing to measure.

The model already knows when both arms are usable: ModelValid is true only if line1 and line2 are both valid. What it does not offer is a result. ComputeArc is a private void method, so whatever it works out under its own ModelValid check is not handed to a caller. Someone who creates the annotation with new AngleModel(), as the static commands do, has no measurement to read from this part of the class. I want a read-only AngleInDegrees, typed double?, that returns null until both arms are valid.

I prefer to work the value out on each read from the arms' StartPoint and EndPoint. Filling a field inside ComputeArc would tie the number to whenever that method last ran, and a caller reading during a drag could get an old one. I also avoid slopes. Rise over run breaks down for a vertical arm, and subtracting two slope angles loses which side of the vertex an arm lies on. Math.Atan2 on the absolute cross product and the dot product of the two directions handles vertical arms and stays within 0 to 180. Math needs the System namespace, so that import comes along.

Drawing direction is the subtle part. Taking both arms strictly from start to end gives the supplement whenever one of them is drawn towards the vertex. I therefore compare the squared distances between the ends: if the nearest pair is a start with an end, the second arm is reversed before measuring. If the nearest pair is two starts or two ends, both arms point the same way relative to the vertex and nothing needs turning. This also works when the arms do not quite touch, because only the nearest pair counts.

Take a first arm from (0,0) to (10,0) and a second from (10,10) to (0,0). Today there is nothing to read. With the property, the closest like ends are 100 apart in squared distance while the first start and second end coincide at 0, so the second direction (-10,-10) becomes (10,10). Cross and dot are both 100, and the result is 45; without the reversal it would be 135. A vertical second arm from (0,0) to (0,10) gives cross 100 and dot 0, hence 90.

An arm whose start and end coincide has no direction. Whether LineModel ever calls such an arm valid still has to be checked, so I return null for it instead of letting Atan2 report a misleading 0. Parallel arms are a real measurement and give 0 or 180. Tests should pin down the 45 case with each arm drawn both ways, the vertical arm, an obtuse angle such as 135, and null for both an incomplete model and a zero-length arm. The change only adds a member, so constructing the model and the validity rule stay as they are. Displaying the number on screen is a separate step.

@@ -4,6 +4,7 @@
  * validity depends only on those two children. Drawing only triggers that recomputation, and a
  * drag-create that reaches its End operation marks the model finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -37,6 +38,54 @@
         public override bool ModelValid
         {
             get { return line1.ModelValid && line2.ModelValid; }
+        }
+
+        /// <summary>
+        /// Angle between the two arms in degrees, from 0 to 180, or null while an arm is not valid or
+        /// has no length. The direction in which each arm was drawn does not affect the result.
+        /// </summary>
+        public double? AngleInDegrees
+        {
+            get
+            {
+                if (!ModelValid)
+                    return null;
+
+                var start1 = line1.StartPoint;
+                var end1 = line1.EndPoint;
+                var start2 = line2.StartPoint;
+                var end2 = line2.EndPoint;
+
+                double dx1 = end1.X - start1.X;
+                double dy1 = end1.Y - start1.Y;
+                double dx2 = end2.X - start2.X;
+                double dy2 = end2.Y - start2.Y;
+                if ((dx1 == 0 && dy1 == 0) || (dx2 == 0 && dy2 == 0))
+                    return null;
+
+                // The nearest pair of ends marks the vertex. If it joins a start to an end, one arm
+                // points towards the vertex and the other away from it, so the second is reversed.
+                double likeEnds = Math.Min(
+                    SquaredDistance(start1.X, start1.Y, start2.X, start2.Y),
+                    SquaredDistance(end1.X, end1.Y, end2.X, end2.Y));
+                double mixedEnds = Math.Min(
+                    SquaredDistance(start1.X, start1.Y, end2.X, end2.Y),
+                    SquaredDistance(end1.X, end1.Y, start2.X, start2.Y));
+                if (mixedEnds < likeEnds)
+                {
+                    dx2 = -dx2;
+                    dy2 = -dy2;
+                }
+
+                double cross = dx1 * dy2 - dy1 * dx2;
+                double dot = dx1 * dx2 + dy1 * dy2;
+                return Math.Atan2(Math.Abs(cross), dot) * 180.0 / Math.PI;
+            }
+        }
+
+        private static double SquaredDistance(double xA, double yA, double xB, double yB)
+        {
+            return (xB - xA) * (xB - xA) + (yB - yA) * (yB - yA);
         }
 
         private void ComputeArc()
